Working out which editor pages of a project node are still blank is spelled out page by page. The same "is this page enabled" test appears five times, and the same null-or-empty text test is written by hand for Summary, Remarks and Example, and again in the name checks of RemoveException and RemoveSeeAlso. A slip in one copy would be easy to miss, and covering another page means copying a whole block. Please state each rule once. Results must stay exactly as they are: same flags, same exceptions, and no reading of pages the node does not enable.

The getter that computes the blank pages starts from ProjectNodeEditorPages.None, takes this.EditorPages into a local, and then runs five blocks in a row: Summary, Remarks, Example, SeeAlso, Exceptions. Each block masks editorPages with its own flag, looks at the matching property, and ORs the same flag into blankProperty. The flag is therefore written twice per block, and nothing ties the two mentions together. A copied block with one flag left over from its source would compile and quietly report the wrong page.

Two different questions are mixed in those blocks. One is whether the page applies to this node, and that is identical for all five. The other is whether the page has content, and that differs: the three text pages are blank when the string is null or has length zero, while the two list pages are blank when the array has length zero. Only the second question deserves per-page code, so I want to keep it per page and state the first one once.

The text test has further copies outside the getter. RemoveException and RemoveSeeAlso both open with name == null || name.Length == 0 before throwing ArgumentNullException. That is the same rule as for the text pages, and the framework already has it as string.IsNullOrEmpty. Using that call in all five spots leaves one definition of an empty string. The throw statements and their message texts stay as they are, so a caller passing null or "" to either method still gets the same exception.

For the getter I settle on a fixed list of the pages to check, a private method that answers whether one given page is blank, and a short loop that combines them. The loop asks (editorPages & page) > 0 first and only then calls the method, and it ORs in the very value it tested. The flag that is tested and the flag that is set can no longer drift apart, because they are one variable.

The tempting shortcut is a helper that takes the flag and the already evaluated content, something like a call with this.Summary as an argument. I reject it because arguments are evaluated before the call, so every property would be read even on nodes that do not enable the page. Today a disabled page's property is never touched, and those reads probably reach into the XML and build the child arrays. Keeping the && in front of the method call preserves that. Merely folding each nested if into a single condition would also be safe, but it would still leave five copies of the mask test and the doubled flag.

I also consider walking every value of the enum instead of keeping a list. That would make the read order depend on the numeric values of the enum, and would bring in None and any combined values that may be defined there. An explicit list in the order Summary, Remarks, Example, SeeAlso, Exceptions keeps the present order and says plainly which pages take part. The price is that a new page needs an entry in the list and a case in the method. To keep a half-done addition from passing unnoticed, the method throws ArgumentOutOfRangeException for a page it has no case for. All five listed pages have a case, so that throw cannot be reached from the getter as it will stand.

Take a node whose EditorPages is Summary | SeeAlso, with an empty summary and one see-also entry. At present the Summary block sees a length of zero and sets Summary, the Remarks, Example and Exceptions blocks are skipped, and the SeeAlso block finds a length of 1 and sets nothing, so the result is Summary. With the loop, Summary passes the mask and is blank, the three disabled pages stop at the mask, and SeeAlso passes the mask but is not blank. The result is Summary again.

A second input worth checking is a summary made of a single space. Its length is 1, so it does not count as blank today, and string.IsNullOrEmpty(" ") is false as well. This is why I do not reach for a whitespace-aware test: it would read just as neatly but would start flagging pages that are left alone now. A node with EditorPages None yields None both ways, since every mask gives zero.

Nothing changes for callers. The getter keeps its name, type and meaning, and an existing test that expects ProjectNodeEditorPages.None from BlankProps on a namespace node should hold without being touched. The list and the new method are private, so subclasses do not gain anything to depend on.

Tests should pin the behaviour rather than the structure. Useful cases are a node with all five pages enabled and nothing filled in, which should report all five flags, and the same node with each page filled in turn, which should lose exactly that flag. A summary of one space should stay unflagged. RemoveException and RemoveSeeAlso should each be called with null and with "", expecting ArgumentNullException in all four cases.

@@ -34,6 +34,12 @@
         /// so an object obtained earlier points at whichever node was read last.
         /// </summary>
         private static ProjectNodeEditFeatures fProjectNodeEditFeatures = new ProjectNodeEditFeatures();
+        /// <summary>
+        /// Pages BlankProps looks at, in reading order. Each one needs a case in IsBlankPage.
+        /// </summary>
+        private static readonly ProjectNodeEditorPages[] fBlankCheckPages = {
+            ProjectNodeEditorPages.Summary, ProjectNodeEditorPages.Remarks, ProjectNodeEditorPages.Example,
+            ProjectNodeEditorPages.SeeAlso, ProjectNodeEditorPages.Exceptions };
         public abstract IProjectNode[] ProjectNodes
         {
             get;
@@ -60,6 +66,28 @@
         }
         #endregion
         #region Hilfsmethoden
+        /// <summary>
+        /// Tells whether a single page has no content. This reads the property behind the page, so
+        /// check first that the node enables it.
+        /// </summary>
+        private bool IsBlankPage(ProjectNodeEditorPages page)
+        {
+            switch (page)
+            {
+                case ProjectNodeEditorPages.Summary:
+                    return string.IsNullOrEmpty(this.Summary);
+                case ProjectNodeEditorPages.Remarks:
+                    return string.IsNullOrEmpty(this.Remarks);
+                case ProjectNodeEditorPages.Example:
+                    return string.IsNullOrEmpty(this.Example);
+                case ProjectNodeEditorPages.SeeAlso:
+                    return this.SeeAlso.Length == 0;
+                case ProjectNodeEditorPages.Exceptions:
+                    return this.Exceptions.Length == 0;
+                default:
+                    throw new ArgumentOutOfRangeException("ProjectNode.IsBlankPage(page)");
+            }
+        }
         /// <summary>
         /// Builds one child node per element matching membersGroupName/membersName, for example
         /// "SeeAlsos/SeeAlso". With three such elements, the factory is called three times with the
@@ -113,7 +141,7 @@
         /// </summary>
         public void RemoveException(string name)
         {
-            if (name == null || name.Length == 0)
+            if (string.IsNullOrEmpty(name))
                 throw new ArgumentNullException("ProjectNode.RemoveException(name)");
             XmlNode nodeList = fProject.GetNodeExceptions(this.fNode);
             fProject.RemoveException(nodeList, name);
@@ -145,7 +173,7 @@
         }
         public void RemoveSeeAlso(string name)
         {
-            if (name == null || name.Length == 0)
+            if (string.IsNullOrEmpty(name))
                 throw new ArgumentNullException("ProjectNode.RemoveSeeAlso(name)");
             XmlNode nodeList = fProject.GetNodeSeeAlsos(this.fNode);
             fProject.RemoveSeeAlso(nodeList, name);
@@ -341,33 +369,10 @@
             {
                 ProjectNodeEditorPages blankProperty = ProjectNodeEditorPages.None;
                 ProjectNodeEditorPages editorPages = this.EditorPages;
-                if ((editorPages & ProjectNodeEditorPages.Summary) > 0)
+                foreach (ProjectNodeEditorPages page in fBlankCheckPages)
                 {
-                    string tmp = this.Summary;
-                    if (tmp == null || tmp.Length == 0)
-                        blankProperty |= ProjectNodeEditorPages.Summary;
-                }
-                if ((editorPages & ProjectNodeEditorPages.Remarks) > 0)
-                {
-                    string tmp = this.Remarks;
-                    if (tmp == null || tmp.Length == 0)
-                        blankProperty |= ProjectNodeEditorPages.Remarks;
-                }
-                if ((editorPages & ProjectNodeEditorPages.Example) > 0)
-                {
-                    string tmp = this.Example;
-                    if (tmp == null || tmp.Length == 0)
-                        blankProperty |= ProjectNodeEditorPages.Example;
-                }
-                if ((editorPages & ProjectNodeEditorPages.SeeAlso) > 0)
-                {
-                    if (this.SeeAlso.Length == 0)
-                        blankProperty |= ProjectNodeEditorPages.SeeAlso;
-                }
-                if ((editorPages & ProjectNodeEditorPages.Exceptions) > 0)
-                {
-                    if (this.Exceptions.Length == 0)
-                        blankProperty |= ProjectNodeEditorPages.Exceptions;
+                    if ((editorPages & page) > 0 && this.IsBlankPage(page))
+                        blankProperty |= page;
                 }
 
                 return blankProperty;
